When an existing totalisation report is opened for configuration, the grid shows only the lines saved with it. A field that joins the dictionary of the totalised table later can never be displayed or totalised in that report, short of recreating it. A report saved with no lines stays empty for good.

Offer the missing fields after the saved lines, neither shown nor totalised, and save them with the report on validation, even if untouched. A report without lines should get the same starting lines as a new one. If no saved line matches the dictionary, offer nothing. Cancelling must leave the report unchanged.

The grid has two sources today. For a new report it gets lines built from the field dictionary; for a stored one it gets copies of the report's own lines in NoLigne order, and nothing else. The dictionary is read once in a report's life, at creation, and whatever it holds that day fixes the columns the report can ever use.

That is the cause of the gap. The line set is a snapshot, and the configuration window has no step that compares it with the current dictionary. Validation does not help either: for an existing report it copies edited values onto lines that already exist, so a line the report never had has no way in. Both halves need work, the filling of the grid and the save.

Take a dictionary with fields A, B and C, where B is the totalised column. A new report gets B, A, C numbered 0, 1, 2, with only B shown and totalised. Suppose D joins the dictionary afterwards. Opening the saved report under the present code gives B, A, C again, and D appears nowhere. Under the new code the grid holds B, A, C and then D with NoLigne 3, not shown and not totalised. If the user ticks D as shown and validates, the report holds four lines.

The second case is a report with no lines at all. That can happen, because the default lines are an empty list when there is no PTotalisation row, and a report created at that moment is stored without any. Today it reopens with an empty grid even once the row exists. I treat it like a new report: it gets B, A, C with B shown and totalised, numbered from 0. There are no earlier choices to respect there, so hidden lines would only make the user redo what the defaults already do.

To serve both uses I split the present default builder. One method reads PTotalisation and turns each PDicoChamp of the table into a line, in dictionary order. The default builder then only sorts the totalised column to the top and numbers the result, so a new report gets the same lines in the same order as now. Writing a second projection for the missing fields would be shorter to think about, but the two would drift apart on details such as the length of 2 or the labels taken from Messages.

The missing fields are those whose RefChamp, carried as Libelle, matches no saved line. Libelle is the right key because the save already pairs edited copies with stored lines by it. I force EstAffiche and Totalise to false on these lines, because the dictionary builder sets both to true for the totalised column. If PTotalisation now names a column the report lacks, the report should not start showing and totalising it merely because someone opened it and validated.

Numbering starts one above the highest saved NoLigne and not at the line count. Saved numbers can have gaps, since the edited NoLigne is written back as it stands. With saved numbers 0, 1 and 5, counting would give the offered line 3 and put it before the last saved line the next time the lines are sorted. Taking the maximum gives 6, which keeps it at the end. I leave the saved numbers themselves alone.

There is one trap in trusting the dictionary: PTotalisation describes the table in force now, which may not be the one the report was created for. If none of the dictionary fields is among the saved lines, the report almost certainly belongs to another table, and I offer nothing. This is a coarse test. Two tables that share a field name would still pass it, but the lines would arrive hidden, and I see nothing on the report in this code that records its table more precisely. The same test also covers an empty dictionary, where there is nothing to offer anyway.

I remember the offered lines in a property of the window instead of deducing them at validation from whatever in the grid has no stored counterpart. A grid may let a user create a blank row, and such a row must not slip into the report as a line without a Libelle. Before attaching the offered lines I also keep only those still in the grid's list, so one the user has deleted there is not saved.

On validation I attach every remaining offered line, including the ones left hidden. Saving only the ticked ones would keep the stored report smaller, but it would silently lose a label, a length or a position typed on a hidden line. It would also make existing reports differ from new ones, which store all their fields, hidden or not. The visible consequence is that validating without touching anything still stores the extra hidden lines, and the task says so.

Attaching means the same two steps a new report already uses: give the line the report's Id and add it to the report's collection. I move that into one small method that both branches call. For an existing report it has to run after the loop that copies edited values, because that loop runs over the very collection being extended, and changing a collection while enumerating it normally throws. The save call comes last, as it does now.

The point I still have to check is that changeElement inserts lines newly placed in the collection. It already has to save the changes made to the report's existing lines, so the context probably tracks the whole report and will pick up the additions too. If it only marked the report itself as changed, the extra lines would be lost without a message, so this deserves a real round trip through the store before I rely on it.

Cancelling needs no new code. The offered lines live only in the window until validation; they do not carry the report's Id and are not in its collection. Callers are not affected either: FUniTotalisation opens this window with itself and either a fresh Z_Totalisation or an existing one, and the constructor keeps that shape. Opening a saved report now costs a read of PTotalisation and usually one of the dictionary, which a new report already pays.

A test should pin down the B, A, C plus D case, with D last, numbered 3 and hidden, and then check that validating stores four lines while cancelling leaves three. It should also cover numbers 0, 1, 5 giving 6, a report without lines getting the full defaults, and a report whose lines share nothing with the dictionary getting no extra line. Finally, reopening after validation should offer nothing more, since D is then an ordinary saved line.

@@ -2,10 +2,11 @@
  * Edits the settings of one totalisation report in a form and writes them back only when the user
  * validates. The constructor checks the store for the report's Id to decide whether it is new. It
  * then fills the grid either with default lines built from the field dictionary or with copies of
- * the saved lines, so edits touch only copies until validation. Validating copies the form into
- * the entity, then either attaches the lines and adds the report, or copies the edited values onto
- * the existing lines matched by Libelle and saves. Both buttons clear FormulaireChanged and return
- * to the parent window.
+ * the saved lines, followed by lines for the dictionary fields the report does not hold yet. Edits
+ * touch only these lines until validation. Validating copies the form into the entity, then either
+ * attaches the lines and adds the report, or copies the edited values onto the existing lines
+ * matched by Libelle, attaches the offered lines and saves. Both buttons clear FormulaireChanged
+ * and return to the parent window.
  */
 using EvbeRel.API;
 using EvbeRel.ENUMS;
@@ -30,6 +31,10 @@
 
         private bool Nouveau { get; set; }
 
+        // Lines offered in the grid for a saved report that does not hold them yet. They join the
+        // report only on validation.
+        private List<Z_LigneTotalisation> LignesProposees { get; set; }
+
         public FUniTotalisationConfiguration(FUniTotalisation parent, Z_Totalisation totalisation)
         {
             InitializeComponent();
@@ -59,25 +64,24 @@
             TitreRapport.Text = totalisation.TitreRapport;
             EnTonne.IsChecked = totalisation.EnTonne;
             ValeurAbsolue.IsChecked = totalisation.ValeurAbsolue;
-            // Saved lines are copied in NoLigne order, so cancelling leaves the entity's own lines
-            // unchanged.
-            Lignes.ItemsSource = Nouveau ? lignesParDefaut() : totalisation.Z_LigneTotalisation.OrderBy(w => w.NoLigne).Select(copie).ToList();
-        }
-
-        /// <summary>
-        /// Colonnes du dictionnaire de la table totalisée, la colonne totalisée en premier
-        /// </summary>
-        private List<Z_LigneTotalisation> lignesParDefaut()
-        {
-            // With no PTotalisation row, the grid starts empty.
+            // A saved report shows copies of its lines, then the dictionary fields it lacks, so
+            // cancelling leaves the entity's own lines unchanged.
+            Lignes.ItemsSource = Nouveau ? lignesParDefaut() : lignesEnregistrees();
+        }
+
+        /// <summary>
+        /// Colonnes du dictionnaire de la table totalisée, dans l'ordre du dictionnaire
+        /// </summary>
+        private List<Z_LigneTotalisation> lignesDictionnaire()
+        {
+            // With no PTotalisation row, there is no field to offer.
             PTotalisation pTotalisation = Repo<paramsEntities, PTotalisation>.findElement(null);
             if (pTotalisation == null)
                 return new List<Z_LigneTotalisation>();
 
             // Each dictionary field of the totalised table becomes a line, and only the totalised
-            // column starts shown and totalised. The descending sort on Totalise moves that line
-            // to the top: fields A, B, C with B totalised give B, A, C.
-            List<Z_LigneTotalisation> lignes = Repo<paramsEntities, PDicoChamp>.findElementsEnd(w => w.RefTable == pTotalisation.TypeTotalisation)
+            // column is marked as shown and totalised.
+            return Repo<paramsEntities, PDicoChamp>.findElementsEnd(w => w.RefTable == pTotalisation.TypeTotalisation)
                 .Select(w => new Z_LigneTotalisation
                 {
                     Libelle = w.RefChamp,
@@ -87,12 +91,67 @@
                     EstAffiche = w.RefChamp == pTotalisation.NomColonneTotalisation,
                     Totalise = w.RefChamp == pTotalisation.NomColonneTotalisation
                 })
-                .OrderByDescending(w => w.Totalise)
                 .ToList();
+        }
+
+        /// <summary>
+        /// Colonnes du dictionnaire de la table totalisée, la colonne totalisée en premier
+        /// </summary>
+        private List<Z_LigneTotalisation> lignesParDefaut()
+        {
+            // The descending sort on Totalise moves the totalised column to the top: fields A, B, C
+            // with B totalised give B, A, C.
+            List<Z_LigneTotalisation> lignes = lignesDictionnaire().OrderByDescending(w => w.Totalise).ToList();
             // NoLigne follows the sorted order, from 0 to Count - 1.
             for (int i = 0; i < lignes.Count; i++)
                 lignes[i].NoLigne = i;
             return lignes;
+        }
+
+        /// <summary>
+        /// Copies des lignes du rapport dans l'ordre de NoLigne, suivies des lignes proposées
+        /// </summary>
+        private List<Z_LigneTotalisation> lignesEnregistrees()
+        {
+            List<Z_LigneTotalisation> lignes = Totalisation.Z_LigneTotalisation.OrderBy(w => w.NoLigne).Select(copie).ToList();
+            // A report saved without any line starts again from the default lines.
+            LignesProposees = lignes.Count == 0 ? lignesParDefaut() : lignesManquantes(lignes);
+            return lignes.Concat(LignesProposees).ToList();
+        }
+
+        /// <summary>
+        /// Colonnes du dictionnaire absentes des lignes du rapport, ni affichées ni totalisées
+        /// </summary>
+        private List<Z_LigneTotalisation> lignesManquantes(List<Z_LigneTotalisation> lignes)
+        {
+            List<Z_LigneTotalisation> dictionnaire = lignesDictionnaire();
+            List<Z_LigneTotalisation> manquantes = dictionnaire.Where(d => !lignes.Any(w => w.Libelle == d.Libelle)).ToList();
+            // When no field is shared, the report was built on another table, whose fields are not
+            // the ones of this dictionary.
+            if (manquantes.Count == dictionnaire.Count)
+                return new List<Z_LigneTotalisation>();
+
+            // Numbering continues after the highest saved NoLigne, which may exceed Count - 1.
+            var suivant = lignes.Max(w => w.NoLigne) + 1;
+            foreach (Z_LigneTotalisation ligne in manquantes)
+            {
+                ligne.EstAffiche = false;
+                ligne.Totalise = false;
+                ligne.NoLigne = suivant++;
+            }
+            return manquantes;
+        }
+
+        /// <summary>
+        /// Rattache des lignes au rapport : elles prennent son Id et rejoignent sa collection
+        /// </summary>
+        private void ajouterLignes(IEnumerable<Z_LigneTotalisation> lignes)
+        {
+            foreach (Z_LigneTotalisation ligne in lignes)
+            {
+                ligne.Z_Totalisation_Id = Totalisation.Id;
+                Totalisation.Z_LigneTotalisation.Add(ligne);
+            }
         }
 
         /// <summary>
@@ -133,7 +192,7 @@
             {
                 // New lines take the report's Id and join its collection before the report is
                 // added.
-                lignes.ForEach(w => { w.Z_Totalisation_Id = Totalisation.Id; Totalisation.Z_LigneTotalisation.Add(w); });
+                ajouterLignes(lignes);
                 Repo<workHeavyEntities, Z_Totalisation>.addElement(Totalisation);
             }
             else
@@ -150,6 +209,9 @@
                     ligne.EstAffiche = modifiee.EstAffiche;
                     ligne.NoLigne = modifiee.NoLigne;
                 }
+                // The offered lines still in the grid join the report once the loop over its
+                // collection is over.
+                ajouterLignes(LignesProposees.Where(w => lignes.Contains(w)));
                 Repo<workHeavyEntities, Z_Totalisation>.changeElement(Totalisation);
             }
             // Passing true returns to the parent without keeping this window among the saved
